Each new line is meant to get a different colour from the ones already drawn, but in practice colours repeat freely. createLine contains a loop that looks like it tries to avoid repeats, yet it never does, so two lines in a row can come out the same colour and be hard to tell apart. Lines should not reuse a palette entry until every entry has been used once. A new round should then start without repeating the previous line's colour. Keep an inspector switch to turn this off and get plain random picks.

Today createLine draws random_cologet with Random.Range(0,32) and then walks randomColors. Inside the loop it only prints, then tests randomColors.Equals(random_cologet). That compares the whole List<int> to an int, which is always false. So the re-roll never happens, and nothing new is ever added to the list. The only entry randomColors ever holds is the one Start adds, and that stored value is never read for a line, because createLine overwrites random_cologet before the first line is built. The net effect is a plain uniform pick for every line. Any line has a 1 in 32 chance of matching the previous one, and over a session repeats are certain.

Here is an example with today's lines. Start stores 7 in randomColors, and the first press draws 13. The loop runs once, prints "7...........13", and the Equals test fails, so the line uses 13 and the list stays [7]. The next press can draw 13 again, and nothing stops it.

I want the list to actually record used palette indices. The next line should pick at random only among indices not in it. When all 32 have been used, the list resets, but it keeps the last index so the first line of the new round still differs from the line before it. Under the new lines, the first press sees an empty list and picks from all 32. Say it picks 13, so the list is [13]. The second press picks among the other 31. After 32 lines the list is full. On the 33rd, if the last pick was 5, the list becomes [5] and the pick comes from the remaining 31.

The code suggests another approach: keep the existing loop shape and fix the condition to randomColors.Contains, re-rolling on a hit. Re-rolling until a free index appears gets slow and unbounded as the list fills, and the loop as written re-rolls only once per entry anyway. Building the list of free indices and choosing one of them is bounded at 32 checks and always succeeds. So I move the choice into its own small method that createLine calls. The debug print goes away with the broken loop, since it only reported the non-working comparison.

The option is a public bool, uniqueLineColors, defaulting to true so the intended behaviour is what people get. When it is false, the method returns Random.Range(0, 32) and leaves randomColors untouched, which is exactly what happens today. Start must stop adding its own pick to randomColors. Otherwise one palette entry would be reserved from the first round without ever appearing on screen. I leave the random_cologet assignment in Start alone, because createLine replaces it before any line uses it. I also update the header comment, which talks about "a random palette colour", to mention the no-repeat rounds.

There are edge cases in the bounds. The reset triggers at Count >= 32, and after a reset the list holds one entry, so the free list has 31 entries and is never empty when Random.Range(0, freeColors.Count) runs. The literal 32 matches what ColorInitialize_Fun builds and the Random.Range(0, 32) already used, so indexing LineCompleteColor stays in range. Released lines never give their colour back, and there is currently no path that removes a line during play. DestroyLine is not called from the lines I touch, so I don't try to reclaim colours.

One limitation I accept: the palette itself has equal entries. Index 2 and index 26 are both (0,128,0,255), and 14 and 17 are both (165,42,42,255). The guarantee is about distinct palette entries, so two of the 32 lines in a round can still look identical. Deduplicating the palette would change the colours defined in ColorInitialize_Fun, which is a separate decision.

Callers check that LineCompleteColor still has 32 entries and that a drawn line's material colour is one of them. Both still hold, because every pick is still an index into that array. A test worth adding would draw 32 lines with the option on and assert that the set of palette indices, or the material colours allowing for the known duplicates, covers the palette with no index twice. It should also check that line 33 differs from line 32. With the option off, a test can only assert membership in the palette, as the existing check does.

@@ -1,6 +1,7 @@
 /*
  * Lets the player draw straight lines with the mouse or a touch. A press starts a new LineRenderer
- * in a random palette colour, dragging moves its end point, and release fixes the end and clears
+ * in a random palette colour (by default one not yet used in the current round of the palette),
+ * dragging moves its end point, and release fixes the end and clears
  * line so the next press starts another. Each line carries a small circle collider that follows
  * the pointer while drawing and is switched off on release. Update chooses the phase from the
  * mouse button state, and the move and release phases run only while a line is in progress. Static
@@ -43,6 +44,8 @@
 	GameObject Trumpet;
 	GameObject sounds;
 	private List<int> randomColors = new List<int>();
+	// When set, each new line takes a palette colour no earlier line in the current round has used.
+	public bool uniqueLineColors = true;
 
 
 	// Use this for initialization
@@ -51,7 +54,7 @@
 		// the inspector.
 		ColorInitialize_Fun();
 		random_cologet =Random.Range (0,32);
-		randomColors.Add(random_cologet);
+		// No colour is reserved here; createLine records each colour a line actually uses.
         
 	}
 
@@ -192,16 +195,32 @@
 
 	}
 
+	int PickLineColor()
+	{
+		if (!uniqueLineColors) {
+			return Random.Range (0, 32);
+		}
+		if (randomColors.Count >= 32) {
+			// Every colour has been used once; start a new round but keep the last one so the
+			// next line still differs from the line before it.
+			int last = randomColors [randomColors.Count - 1];
+			randomColors.Clear ();
+			randomColors.Add (last);
+		}
+		List<int> freeColors = new List<int>();
+		for (int i = 0; i < 32; i++) {
+			if (!randomColors.Contains (i)) {
+				freeColors.Add (i);
+			}
+		}
+		int picked = freeColors [Random.Range (0, freeColors.Count)];
+		randomColors.Add (picked);
+		return picked;
+	}
+
 	void createLine()
 	{
-		random_cologet=Random.Range(0,32);
-		for (int i = 0; i < randomColors.Count; i++) {
-			print (randomColors [i] + "..........." + random_cologet);
-			if (randomColors.Equals (random_cologet)) {
-				random_cologet = Random.Range (0, 32);
-				randomColors.Add (random_cologet);
-			}
-		}
+		random_cologet = PickLineColor ();
 
 
 		// A new object is made for each line, and earlier lines remain in the scene with their own
